When an exception that bundles several failures, such as one from a parallel operation, goes to the diagnostic log, only the first failure is written and the rest vanish. Record every bundled failure, so the log shows everything that went wrong. Ordinary exception entries should stay the same.

WriteException follows a single chain: each pass writes one exception, indents, and moves on through e.InnerException. That suits an exception with one cause, but an AggregateException holds a list, and its InnerException is only the first item of that list. The loop therefore never reaches the second and later items, and nothing in the log says they existed. For work that fails in several places at once, the failure that matters may be the one that is missing.

I want the loop to recognise an AggregateException once its own details are written, hand each item of InnerExceptions to WriteException, and then leave the loop. Recursion fits because the method already saves Trace.IndentLevel at the start and puts it back at the end, so every sibling starts at the same depth. Leaving the loop matters too, since moving on to InnerException afterwards would write the first cause twice. I prefer this to flattening the aggregate, because nested aggregates then keep their structure in the indentation, as the rest of the chain does.

Take an AggregateException holding a TimeoutException and an IOException, logged at indent 0. At present the aggregate is written at 0 and the TimeoutException at 4, and the IOException is lost. With the change both causes appear at 4, in list order, and the indent returns to 0. An InvalidOperationException wrapping a FormatException never enters the new branch, so it still gives one entry at 0 and one at 4.

An aggregate with a single cause should read exactly as it does now, and an empty one should write only itself, because the list has nothing to visit. The comment above the loop describes only the InnerException chain, so it has to mention the aggregate case as well. A test should pin down two causes at equal depth with neither repeated, an aggregate inside an ordinary exception, a nested aggregate, and the indent level being restored afterwards.

@@ -184,8 +184,9 @@
           int indentLevel = System.Diagnostics.Trace.IndentLevel;
 
           // Walks the InnerException chain; each pass adds four indent levels, so every inner
-          // exception prints deeper than the one that wrapped it. The saved level is restored
-          // after the loop.
+          // exception prints deeper than the one that wrapped it. The chain ends at an
+          // AggregateException, whose causes are each written by a nested call instead. The saved
+          // level is restored after the loop.
           while (e != null)
           {
             System.Diagnostics.Trace.WriteLine("Exception: ");
@@ -205,6 +206,16 @@
             System.Diagnostics.Trace.Indent();
             System.Diagnostics.Trace.Indent();
 
+            // InnerException of an aggregate is only its first cause, so all of them are written
+            // here, side by side at the same depth.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+              foreach (System.Exception cause in aggregate.InnerExceptions)
+                WriteException(cause);
+              break;
+            }
+
             e = e.InnerException;
           }
 
